The menu tests hold the game over screen's buttons to more than the pause menu's. Game over's new game and home buttons are checked to reset the total score after moving 100, and its links are checked to play a click sound each. Pause's reload and home are only checked for the level they load, resume is never checked to unfreeze time, and no pause button is checked for its click sound. Escape is only tried over the pause canvas. The pause menu should be held to the same standard, and Escape should be tried on the game over screen too.

The file drives the game through scripted commands: "click UI_Manager.X", "key Escape", "move N" and "run S". It then asserts on Game.Shown over the canvas and dialog lists, on Time.timeScale, on Application.loadedLevelName, on PointsManager.Instance.getTotalScore() and on printed stub output. The game over test moves 100 before both NewGame and Home and checks the total score is 0 after each. The links test counts "sound: ButtonClickSound" lines to show that every click sounds. The pause test is thinner. After resume it only checks that canvas 1 comes back. After reload it checks the level name and that UI_Manager.Instance was replaced. After home it checks the level name and timeScale. No score is ever built up in the pause test, so a reload or home that kept the previous run's points would pass.

That asymmetry is the main gap. Pause's reload is the same action as game over's new game, and pause's home is the same as game over's home. A player who reloads mid-run should start from a score of 0, just as after a game over. Today that holds only by assumption. Time is a second gap. Pause sets timeScale to 0, and the test asserts that. Resume is never checked to set it back. A resume that showed canvas 1 but left the game frozen would pass every assertion. The same goes for a reload that leaves timeScale at 0 in the freshly loaded Run.

Within the pause test I add "move 100" ahead of the pause click for both reload and home. After each I assert getTotalScore() is 0, mirroring the game over test line for line. After reload I also assert timeScale is 1. After resume, once canvas 1 is shown again at the 0.6 s mark, I assert timeScale is 1. The existing ordering stays as it is. The resume checks at 0.4 s and at 0.6 s keep their values, and the NotEqual on UI_Manager.Instance still compares against the instance captured before the reload. The comment on the home check says only timeScale returns to 1, so I widen it to cover the score as well.

For example, take the reload step. Today it runs pause, reload and run 0.6 from a score that was never raised, so "score after reload" is never observed at all. With the new commands the run first moves 100, which presumably raises the total score above 0 the same way it does before game over's NewGame. After reload the assertion demands 0. A PointsManager that survived the level load with its points intact would now fail instead of passing silently.

For click sounds, the links test pins four game over links to five split parts. I add a separate test for the pause path: pause, settings, resume, run 0.6, pause again, home, run 0.6. That is five clicks, so splitting the output on "sound: ButtonClickSound\n" should give six parts. I keep Escape out of this sequence. It is a key rather than a button, and whether it plays the click sound is not something the existing tests commit to. Including it would make the count rest on a guess. I also assert the run ends on HomeScreen, so a short count cannot come from the sequence stopping early.

I considered folding the sound count into the existing pause test by capturing Game.Run's return value there. That test already makes several Game.Run calls, though, and each would need its own capture and count. A dedicated test keeps the count in one string, the way the links test does, and leaves the pause test about state rather than output.

The Back test shows that Escape closes the settings dialog while pause's canvas 2 stays. If canvas 2 stays, the game should stay paused, so I assert timeScale is still 0 after the Escape. This catches a back handler that closes dialogs by resuming play. On the game over screen, Escape has never been tried. The FreeJems step leaves only dialog 6 shown. Between that assertion and the ShowPlayerControls click I add "key Escape", "run 0.1". I then assert the dialog list is empty.

I do not know which canvas index the game over screen uses, and nothing in the test names it. So rather than invent an index, I assert that the shown canvases are not just canvas 1. Escape must not drop the player back into play, since canvas 1 only returns on ShowPlayerControls. The following assertion that ShowPlayerControls gives canvas 1 still holds, because Escape leaves no dialog in the way.

Edge cases are few but real. Capturing the game over canvases into a variable before Escape would be tempting. If Game.Shown returns a lazy sequence, though, it would be re-read after Escape and the comparison would be empty. Asserting NotEqual against a literal avoids that. The "move 100" before reload happens in the level that was just resumed, so the ordering of run commands matters. Resume has already completed by 0.6 s, so movement is not attempted while the game is frozen. The header comment lists what the tests check. I add a sentence saying the pause buttons are held to the game over buttons' standard for sound, score and time, so the header stays true.

What the new lines pin down, in sum, is this. Resume and reload leave timeScale at 1. Escape over pause keeps it at 0. Reload and home from pause leave the total score at 0 after moving 100. Escape on the game over screen closes dialog 6 without returning to canvas 1. All five pause-path clicks sound once each. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Presses the pause and game over buttons through UI_Manager clicks and Escape, then checks the
  * active canvases and dialogs by their list indices, Time.timeScale, the loaded level and the
  * lines the stubs print. Each test begins with Game.Start, which clears PlayerPrefs and resets
- * PointsManager.
+ * PointsManager. The pause buttons are held to the same standard as the game over ones: every
+ * click sounds, and reloading or going home after moving leaves the total score at 0 and time
+ * running.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 		Game.Run("click UI_Manager.Playing_OnClickPause", "click UI_Manager.GamePause_OnClickSettings", "key Escape", "run 0.1");
 		Assert.Empty(Game.Shown(UI_Manager.Instance.m_UIDialogList));
 		Assert.Equal(new[] { 2 }, Game.Shown(UI_Manager.Instance.m_UICanvasList));
+		// The pause canvas is still up, so the game stays frozen.
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -36,16 +40,37 @@
 		// Resume keeps canvas 2 for at least 0.4 s and shows canvas 1 within 0.6 s.
 		Game.Run("run 0.2");
 		Assert.Equal(new[] { 1 }, Game.Shown(UI_Manager.Instance.m_UICanvasList));
+		// Back on canvas 1 the game runs again at full speed.
+		Assert.Equal(1, Time.timeScale);
 
 		UI_Manager before = UI_Manager.Instance;
-		Game.Run("click UI_Manager.Playing_OnClickPause", "click UI_Manager.GamePause_OnClickReload", "run 0.6");
+		Game.Run("move 100", "click UI_Manager.Playing_OnClickPause", "click UI_Manager.GamePause_OnClickReload", "run 0.6");
 		Assert.Equal("Run", Application.loadedLevelName);
 		// A reload loads Run again and replaces UI_Manager.Instance.
 		Assert.NotEqual(before, UI_Manager.Instance);
-		Game.Run("click UI_Manager.Playing_OnClickPause", "click UI_Manager.GamePause_OnClickHome", "run 0.6");
+		// Like a new game from the game over screen, a reload after moving 100 starts the run at a
+		// total score of 0 and unfreezes time.
+		Assert.Equal(0, PointsManager.Instance.getTotalScore());
+		Assert.Equal(1, Time.timeScale);
+		Game.Run("move 100", "click UI_Manager.Playing_OnClickPause", "click UI_Manager.GamePause_OnClickHome", "run 0.6");
 		Assert.Equal("HomeScreen", Application.loadedLevelName);
-		// Going home brings pause's timeScale of 0 back to 1.
+		// Going home brings pause's timeScale of 0 back to 1 and, as from game over, leaves the
+		// total score at 0.
 		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, PointsManager.Instance.getTotalScore());
+	}
+
+	[Fact]
+	public void PauseButtonsSoundOnEveryClick()
+	{
+		Game.Start();
+		string output = Game.Run("click UI_Manager.Playing_OnClickPause", "click UI_Manager.GamePause_OnClickSettings",
+			"click UI_Manager.GamePause_OnClickResume", "run 0.6", "click UI_Manager.Playing_OnClickPause",
+			"click UI_Manager.GamePause_OnClickHome", "run 0.6");
+		// Five clicks give six parts: pause, settings and resume sound like the game over buttons,
+		// and so do the second pause and home.
+		Assert.Equal(6, output.Split("sound: ButtonClickSound\n").Length);
+		Assert.Equal("HomeScreen", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -57,6 +82,11 @@
 		Game.Run("click UI_Manager.GameOver_OnClickFreeJems");
 		// FreeJems leaves only dialog 6 shown, so the settings dialog 0 has closed.
 		Assert.Equal(new[] { 6 }, Game.Shown(UI_Manager.Instance.m_UIDialogList));
+		Game.Run("key Escape", "run 0.1");
+		// Escape closes dialog 6 as well, and leaves the game over screen up: the playing canvas 1
+		// only returns on ShowPlayerControls.
+		Assert.Empty(Game.Shown(UI_Manager.Instance.m_UIDialogList));
+		Assert.NotEqual(new[] { 1 }, Game.Shown(UI_Manager.Instance.m_UICanvasList));
 		Game.Run("click UI_Manager.ShowPlayerControls");
 		Assert.Equal(new[] { 1 }, Game.Shown(UI_Manager.Instance.m_UICanvasList));
 
